On the role-creation screen, picking another role throws away the name the player has just rolled and puts a completely new one in its place. A player who likes a name cannot compare role descriptions without losing it.

Changing role should keep the name. The first two parts should stay as they are. The last part should change only when the new role takes its endings from the other list, and going back to a role from the earlier list should bring the earlier ending back. Asking for a random name should still produce an entirely new one.

Two actions end in the same place today. RandomName draws all three parts of a name and writes the result to the label, and ChangeDescribe, which refreshes the role description, finishes by calling RandomName. Looking at another role therefore costs the player exactly what pressing for a new name costs: all three parts are drawn again and the old text is gone.

The cause is that nothing remembers the parts. RandomName builds the name in a local string, appending the first part and a dot, the middle part and a dot, then the ending. Once the method returns, the only trace of the draw is the finished text in the label. When the role changes there is nothing to build on, so a full redraw is the only thing ChangeDescribe can ask for.

Not all of that redraw is needed. The first and middle parts come from lists that do not depend on the role at all. Only the ending does: role ids 1 to 3 draw it from second_name_arr1 and every other id draws it from second_name_arr2. A change from role 1 to role 2 needs no new part whatsoever, and a change from role 1 to role 5 needs only a new ending.

So I keep the drawn parts in fields, one for the first part, one for the middle part and one for each ending list. Null means the part has not been drawn yet. A private ShowName draws whichever parts the given role lacks, joins them with dots and writes the label. RandomName clears all four fields and then calls ShowName, so it still gives a completely fresh name, while ChangeDescribe calls ShowName directly and keeps whatever is there.

Take a player on role 1 whose name came out as A.B.C. Under the present lines, choosing role 2 runs the full draw again and the label might read D.E.F. With the parts kept, role 2 uses the same ending list, finds every part already drawn and shows A.B.C again.

If the player moves on to role 5, the first and middle parts stay and an ending is drawn from second_name_arr2, giving something like A.B.X. Going back to role 1 then shows A.B.C, because the ending from second_name_arr1 is still held, and role 6 would show A.B.X once more. Today each of those steps yields an unrelated name. Pressing for a random name while on role 5 drops all four parts, so a later return to role 1 draws a new ending to go with the new beginning.

I considered splitting the label text on the dots and swapping the last piece. It would need no new state, but the list entries are data and could contain a dot themselves, and the label does not always hold a generated name: RandomName also writes the prompt 请选择职业 there. It could not bring back an earlier ending either. Holding the parts themselves avoids all three problems.

I also considered remembering a single ending together with the group it came from. That covers moves within a group, but a visit to the other group would overwrite the ending, and the player comparing role 1 with role 5 would come back to a different name. Two fields cost one more line and make the trip back lossless.

The first selection needs no special case. With all four fields null, ShowName draws the first part, the middle part and the ending in that order, which is the order RandomName draws them in now, so the first role a player picks still gets a full random name. If the label is showing the prompt when a role is picked, it is still replaced by a name: the kept one if a name was rolled earlier, otherwise a new one. Text that got into the label some other way, such as typing if the label is editable, is still replaced on a role change, as it is today.

The draw moves into a small DrawPart helper, which keeps the existing behaviour at the edges. Random.Range with int bounds excludes the upper bound, so every entry can come up, and an empty list still throws on indexing. Appending an empty string turns a null entry into empty text, as the present concatenation does, and it also means a drawn part is never null and cannot be mistaken for one that is missing.

Toggle callbacks probably fire both for the role being switched off and for the one being switched on, in which case one click can run ChangeDescribe twice. Today that would mean two rolls. Afterwards a repeated call for the same role rewrites the same text, so it does no harm.

The parts live as long as the screen object does. RoleCommand closes this screen through UIManager's HidePanel with true as its second argument; that probably disposes of the panel, but it still has to be checked. If the object is reused instead, the next visit would start from the previous name until the player asks for another, which seems acceptable to me. RandomName and ChangeDescribe stay public and parameterless, since the screen's buttons and toggles are probably wired to them by name. OnCreateRole goes on reading the label, so what is sent remains what the player sees. The header comment, the comment on the label text in OnCreateRole and the summary above ChangeDescribe all need rewording, because each ties the label or the role change to RandomName alone.

A test should use lists with distinct entries and pin down four things: roles 1 and 2 show the same name, moving from 1 to 5 alters only the ending, returning to 1 restores the first name exactly, and after a random request the fields hold newly drawn parts. For that last check the lists should be swapped for different ones before the request, since an independent draw can land on the same entry by chance and a plain comparison of names would fail now and then. It is also worth checking that a first role choice on a fresh screen yields three parts joined by dots.

@@ -2,8 +2,10 @@
  * Drives the role-creation screen. Six toggles under Container pick a role id, which sets the job
  * description and drives a random three-part name. Start caches the toggles and labels, decodes
  * four name lists from nameLibData entries 1–4, and pops a first-game notice. ChangeDescribe and
- * RandomName both read the current toggle through GetRoleItem. OnCreateRole sends whatever text
- * sits in the NameLabel label that RandomName writes, so that text becomes the role name.
+ * RandomName both read the current toggle through GetRoleItem. RandomName draws a whole new name,
+ * while ChangeDescribe keeps the parts already drawn and only fills in what the chosen role still
+ * lacks. Both show the name in the NameLabel label through ShowName, and OnCreateRole sends
+ * whatever text sits there, so that text becomes the role name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     private ArrayList middle_name_arr;
     private ArrayList second_name_arr1;
     private ArrayList second_name_arr2;
+    // Parts of the current name; null means not drawn yet. Each of the two last-part lists has its
+    // own field, so switching between roles of different lists and back restores the same name.
+    private string first_part;
+    private string middle_part;
+    private string second_part1;
+    private string second_part2;
+
     void Start()
     {
 
@@ -60,30 +69,55 @@
             GetComponentInChildrenByName<UILabel>(nameLabel, "Label").text = "请选择职业";
             return;
         }
-        string name = string.Empty;
+        // Forget every part, so that ShowName draws a whole new name.
+        first_part = null;
+        middle_part = null;
+        second_part1 = null;
+        second_part2 = null;
+        ShowName(id);
+    }
 
-        int count = first_name_arr.Count;
+    private string DrawPart(ArrayList names)
+    {
+        // Random.Range with int bounds excludes the upper bound, so any index 0..Count-1 can be
+        // drawn, and an empty list throws on indexing. The result is never null.
+        return names[UnityEngine.Random.Range(0, names.Count)] + string.Empty;
+    }
 
-        // Random.Range with int bounds excludes the upper bound, so any index 0..Count-1 can be
-        // drawn, and an empty list throws on indexing. Parts are joined with '.', giving a name
-        // shaped like A.B.C.
-        name += first_name_arr[UnityEngine.Random.Range(0, count)]+".";
-        count = middle_name_arr.Count;
+    // Shows the name for the given role, drawing only the parts that are still missing.
+    private void ShowName(int id)
+    {
+        if (first_part == null)
+        {
+            first_part = DrawPart(first_name_arr);
+        }
+        if (middle_part == null)
+        {
+            middle_part = DrawPart(middle_name_arr);
+        }
 
-        name += middle_name_arr[UnityEngine.Random.Range(0, count)] + ".";
-
-        // Role ids 1–3 draw the last part from the third name list, and ids 4–6 draw it from the
+        // Role ids 1–3 take the last part from the third name list, and ids 4–6 take it from the
         // fourth.
+        string second_part;
         if (id == 1 || id == 2 || id == 3)
         {
-            count = second_name_arr1.Count;
-            name += second_name_arr1[UnityEngine.Random.Range(0, count)];
+            if (second_part1 == null)
+            {
+                second_part1 = DrawPart(second_name_arr1);
+            }
+            second_part = second_part1;
         }
         else
         {
-            count = second_name_arr2.Count;
-            name += second_name_arr2[UnityEngine.Random.Range(0, count)];
+            if (second_part2 == null)
+            {
+                second_part2 = DrawPart(second_name_arr2);
+            }
+            second_part = second_part2;
         }
+
+        // Parts are joined with '.', giving a name shaped like A.B.C.
+        string name = first_part + "." + middle_part + "." + second_part;
         GetComponentInChildrenByName<UILabel>(nameLabel, "Label").text = name;
     }
 
@@ -92,7 +126,8 @@
         Player.HPRoleCreate hp = new Player.HPRoleCreate();
         int id = 0;
         id = GetRoleItem();
-        // The name is whatever the label currently shows, including text set by RandomName.
+        // The name is whatever the label currently shows, including text set by ShowName or
+        // RandomName.
         string roleName = GetComponentInChildrenByName<UILabel>(nameLabel, "Label").text;
 
         if (id == 0)
@@ -127,7 +162,7 @@
         return id;
     }
 
-	/** 职业选择改变，更改介绍以及随机姓名 */
+	/** 职业选择改变，更改介绍；保留已随机的姓名，只补上该职业缺少的部分 */
 	public void ChangeDescribe()
 	{
 		int id = GetRoleItem();
@@ -140,6 +175,7 @@
         int itemId = DataManager.Instance.GetData<roleData>(id).prof;
         DesLabel.text = DataManager.Instance.parseLanSymbol("@DescriptionJob" + itemId);
         WordLabel.text = DataManager.Instance.parseLanSymbol("@JobKey" + itemId);
-		RandomName();
+		// Keep the name the player already has; only RandomName throws it away.
+		ShowName(id);
 	}
 }
